The tutorial tracks its progress through a pile of independent one-shot flags, so nothing stops a step from firing out of order. A selection made while window A is still open jumps to window C. An upgrade detected before the energy check fires leaves that check armed, so the upgrade window can open later and pause spawning with nothing to release it. When the home base is lost, the timed steps keep running and reopen windows, play voice lines and top up energy. The tutorial should move strictly forward, one step after another, and stop completely once it is aborted.

Today the walkthrough is held together by separate booleans: placeTowerShown, firstEncounterShown, movementTutorialStarted, finalTutorialShown, secondTowerTutorialShown and isChecking. Each check in Update looks only at its own flag and the world state it polls, except the final check, which also reads secondTowerTutorialShown. No other check asks which step the player is on, so each of the others can fire whenever its trigger shows up, regardless of what came before.

The clearest case is the selection check. It runs when SelectionManager.instance.currentSelection is non-null and placeTowerShown is false. Nothing ties it to BuyTowerTutorial having run, even though the comment above it says "after the buy step". If anything gets selected while window A is up, PlaceTowerTutorial closes B, which is not open, and opens C on top of A.

The upgrade path is worse. The wave release sets isChecking, and only the energy check clears it. The Tower_Bullet_L02 check starts MovementTutorial without touching isChecking. If the upgraded tower appears before energy reaches firstUpgradeCost, the movement step starts, unpauses spawning and closes E. The check stays armed, though. Later, when energy reaches the threshold, UpgradeTutorial pauses spawning again and opens window E. Nothing closes E after that, and nothing unpauses spawning until EndTutorial. The upgraded tower could plausibly appear first if the real upgrade price is lower than firstUpgradeCost. Take a cost of 50 and an upgrade bought at 40 energy: today, once energy passes 50, the waves stop and E sits over F or G.

The home-base check has the third problem. It closes all eight windows and clears isTutorialActive, but coroutines already scheduled keep running. If the base falls during MovementTutorial's 25-second wait, window F opens afterwards, the move clip plays, and 15 seconds after the loop ends SecondTowerTutorial opens G, re-enables the buy menu and tops up energy. A pending StartTutorialWaveP1 would still unpause the spawners and set isChecking. The comment also admits that the remaining checks still run in the frame of the loss.

I want one notion of the current step in place of the flags. A private nested enum, TutorialStep, lists Intro, BuyTower, PlaceTower, FirstEncounter, WaveRunning, Upgrade, Movement, SecondTower, Final and Aborted, and a single field holds the current value. Each step method sets it as it opens its window, and each poll in Update asks for the step, or steps, that may come before it. Since the step only moves forward, a check cannot fire twice, which is all the one-shot flags did. The flags are then redundant, so they go, along with isChecking and its doc comment. The two unrelated wasTriggered fields stay. I considered adding more "shown" flags and cross-checks between them, for example making the selection check also require a buyShown flag. That would add more of the state that causes the problem. One ordered value makes every rule "only from the step before", and that is easy to read and test.

The gates are as follows. The selection check now requires BuyTower. The Tower_Bullet_L01 check accepts BuyTower or PlaceTower. Placing a tower may not produce a selection, and the check must not strand the player in that case. For the same reason PlayFirstEncounter now also closes window B, because when C is skipped, B would otherwise stay open behind D. The Tower_Bullet_L02 check accepts WaveRunning or Upgrade. The energy check accepts only WaveRunning. The final check accepts only SecondTower. I also put the step comparison first in each condition, so the GameObject.Find calls no longer run every frame once their step has passed.

The L02 gate has a useful side effect. If the player upgrades while window D is still showing, today MovementTutorial starts at once while the 25-second release timer is still pending. Under the new rule the tower is simply ignored until the wave is released. Because the check polls every frame and the tower still exists, it is picked up on the first WaveRunning frame. Within a single frame the L02 check runs before the energy check. When both triggers hold together, the movement step wins and the energy check sees Movement and stays quiet. With the cost-50 example, the upgrade at 40 energy moves the step to Movement, and reaching 50 later does nothing.

MovementTutorial sets the Movement step itself, in the part that runs before its first yield. So the step is already Movement when Update's next check runs in the same frame. UpgradeTutorial sets Upgrade, SecondTowerTutorial sets SecondTower in place of its flag, and FinalTutorial sets Final just before it clears isTutorialActive.

The wave release is duplicated today between StartTutorialWaveP1 and SkipFirstEncounterText. I move it into one private helper that acts only in the FirstEncounter step, unpauses, closes D and moves on to WaveRunning. The timer calls the helper after its 25 seconds. The skip handler returns early unless the step is FirstEncounter, then stops the timer and calls the helper. The early return also keeps StopCoroutine from ever getting an unset handle. A call outside that step now does nothing. That only changes behaviour for out-of-order calls, since the button lives on window D.

For the abort I add a helper that closes all eight windows from one array, and an abort method. The abort method keeps the existing warning text, calls StopAllCoroutines, stops the AudioSource so a half-played voice line ends, closes the windows, sets Aborted, clears isTutorialActive and re-enables the sell button as before. Update calls it and returns, so the rest of that frame's checks no longer run. In the earlier scenario the base falls during the 25-second wait, F never opens, G never opens and energy is left alone.

StopAllCoroutines is safe here. Everything this component starts belongs to the walkthrough: TutorialSequence, the wave timer and MovementTutorial. I leave the spawners and the buy-menu raycaster as they are at the moment of loss, as the current code does, because the abort only has to end the tutorial. EndTutorial still works after an abort, because it does not depend on the step.

Several comments need updating: the file header's sentence about one-shot bool flags, the home-base comment, the selection and L02 comments, and the skip handler's note about re-arming isChecking. The doc on isTutorialActive stays true, because FinalTutorial and the abort still clear it.

A test should show four things. A selection before BuyTowerTutorial leaves window C closed. A second SkipFirstEncounterText call after the first does not unpause anything again. Once Tower_Bullet_L02 exists, raising energy past firstUpgradeCost never opens window E or pauses the spawners. After the home base object is removed, letting more than 40 seconds pass leaves windows F and G inactive. The existing path from the test suite should reach window H exactly as before. For a test that releases spawners directly through UnPauseSpawning, nothing changes, because both pause methods stay public and unchanged.

@@ -3,9 +3,10 @@
  * spawners and tower interactions. Some steps advance from public methods the UI calls
  * (BuyTowerTutorial, SkipFirstEncounterText, EndTutorial). The others are detected each frame in
  * Update by polling the current selection, tower instances found by name, and the current energy.
- * One-shot bool flags make each detected step fire once, and timed coroutines open the next step
- * after fixed waits. Spawners stay off until after the first tower exists, are paused again for
- * the upgrade step, and are released for the movement step.
+ * A single current step makes each detected step fire once and only after the one before it, and
+ * timed coroutines open the next step after fixed waits. Spawners stay off until after the first
+ * tower exists, are paused again for the upgrade step, and are released for the movement step.
+ * Losing the home base cancels every pending step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,19 +61,32 @@
     public Button endTutorial;
     public TextMeshProUGUI text;
 
-    bool placeTowerShown = false;
-    bool firstEncounterShown = false;
-    bool movementTutorialStarted = false;
     bool wasTriggered3 = false;
     bool wasTriggered4 = false;
-    bool finalTutorialShown = false;
-    bool secondTowerTutorialShown = false;
     bool isMovementLocked = false;
-    /// <summary>
-    /// Armed once spawning resumes after the first-encounter step. Update then waits for enough
-    /// energy to afford the first upgrade, and disarms it when that happens.
-    /// </summary>
-    bool isChecking = false;
+
+    /// <summary>
+    /// The steps in the order the tutorial walks through them. Aborted is entered when the home
+    /// base is lost and is never left.
+    /// </summary>
+    enum TutorialStep {
+        Intro,
+        BuyTower,
+        PlaceTower,
+        FirstEncounter,
+        WaveRunning,
+        Upgrade,
+        Movement,
+        SecondTower,
+        Final,
+        Aborted
+    }
+
+    /// <summary>
+    /// The step whose window is showing or about to show. Every per-frame check in Update looks at
+    /// it, so each step fires once and only after the step before it.
+    /// </summary>
+    TutorialStep step = TutorialStep.Intro;
     /// <summary>
     /// Kept so that SkipFirstEncounterText can cancel the 25-second wait before it fires.
     /// </summary>
@@ -91,8 +105,7 @@
     /// the player cannot act ahead of the script.
     /// </summary>
     private void Start() {
-        placeTowerShown = false;
-        isChecking = false;
+        step = TutorialStep.Intro;
         isMovementLocked = true;
         PauseSpawning();
         StartCoroutine(TutorialSequence());
@@ -103,22 +116,11 @@
     private void Update() {
         if (isTutorialActive) {
 
-            // With the home base gone, the tutorial stops for good: every window closes and the
-            // flag ends the checks on later frames, though the checks below still run in this
-            // frame.
+            // With the home base gone, the tutorial stops for good: every window closes, pending
+            // timers are cancelled and none of the checks below run, in this frame or later ones.
             if (!FindObjectOfType<HomebaseHealth>()) {
-                Debug.LogWarning("Tutorial: HOMEBASE IS DESTROYED, DO NOT CONTINUE");
-
-                tutorialWindowA.SetActive(false);
-                tutorialWindowB.SetActive(false);
-                tutorialWindowC.SetActive(false);
-                tutorialWindowD.SetActive(false);
-                tutorialWindowE.SetActive(false);
-                tutorialWindowF.SetActive(false);
-                tutorialWindowG.SetActive(false);
-                tutorialWindowH.SetActive(false);
-                isTutorialActive = false;
-                FindObjectOfType<TowerUI>().EnableSellButton();
+                AbortTutorial();
+                return;
             }
 
             if (isMovementLocked) {
@@ -129,43 +131,42 @@
                 cameraController.transform.position = Vector3.Lerp(cameraController.transform.position, default_pos, Time.deltaTime * transitionSpeed);
             }
 
-            // Any selection made after the buy step moves window B on to C.
-            if (SelectionManager.instance.currentSelection != null && !placeTowerShown) {
+            // Only a selection made while window B is open moves B on to C, so selecting something
+            // while window A is still up cannot skip ahead.
+            if (step == TutorialStep.BuyTower && SelectionManager.instance.currentSelection != null) {
                 PlaceTowerTutorial();
-                placeTowerShown = true;
             }
 
             // Instantiated prefabs carry the (Clone) suffix, so this detects the first placed
-            // tower. Disabling its Unit makes RequestPath ignore move orders while window D is
-            // shown.
-            if (GameObject.Find("Tower_Bullet_L01(Clone)") && !firstEncounterShown) {
+            // tower once the buy menu has been opened, with or without a selection in between.
+            // Disabling its Unit makes RequestPath ignore move orders while window D is shown.
+            if ((step == TutorialStep.BuyTower || step == TutorialStep.PlaceTower) && GameObject.Find("Tower_Bullet_L01(Clone)")) {
                 GameObject firstTower = GameObject.Find("Tower_Bullet_L01(Clone)");
                 firstTower.GetComponent<Unit>().enabled = false;
                 PlayFirstEncounter();
-                firstEncounterShown = true;
             }
             
 
-            // The second prefab appearing marks the upgraded tower. Its Unit is disabled here and
-            // then re-enabled in the coroutine's first step, which runs before its first yield.
-            if (GameObject.Find("Tower_Bullet_L02(Clone)") && !movementTutorialStarted) {
+            // The second prefab appearing marks the upgraded tower. It only counts once the first
+            // wave is running, so an upgrade made while window D is open is picked up on the first
+            // frame after the wave is released. Its Unit is disabled here and then re-enabled in
+            // the coroutine's first step, which runs before its first yield.
+            if ((step == TutorialStep.WaveRunning || step == TutorialStep.Upgrade) && GameObject.Find("Tower_Bullet_L02(Clone)")) {
                 GameObject newTower = GameObject.Find("Tower_Bullet_L02(Clone)");
                 newTower.GetComponent<Unit>().enabled = false;
                 StartCoroutine(MovementTutorial(newTower));
-                movementTutorialStarted = true;
             }
 
             // The final step needs both towers present and the second-tower step already shown.
-            if (GameObject.Find("Tower_Bullet_L01(Clone)") && GameObject.Find("Tower_Bullet_L02(Clone)") && !finalTutorialShown && secondTowerTutorialShown) {
+            if (step == TutorialStep.SecondTower && GameObject.Find("Tower_Bullet_L01(Clone)") && GameObject.Find("Tower_Bullet_L02(Clone)")) {
                 FinalTutorial();
-                finalTutorialShown = true;
             }
 
             // Example: with firstUpgradeCost 50, the upgrade window opens on the first frame that
-            // energy reaches 50 after spawning resumed.
-            if (isChecking && CurrencyManager.instance.currentEnergy >= firstUpgradeCost) {
+            // energy reaches 50 after spawning resumed. Once the upgraded tower has appeared the
+            // step has moved on, so a later rise in energy no longer reopens window E.
+            if (step == TutorialStep.WaveRunning && CurrencyManager.instance.currentEnergy >= firstUpgradeCost) {
                 UpgradeTutorial();
-                isChecking = false;
             }
         }
     }
@@ -190,6 +191,31 @@
         }
     }
 
+    void CloseAllWindows() {
+        GameObject[] windows = {
+            tutorialWindowA, tutorialWindowB, tutorialWindowC, tutorialWindowD,
+            tutorialWindowE, tutorialWindowF, tutorialWindowG, tutorialWindowH
+        };
+        foreach (GameObject window in windows) {
+            window.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tutorial for good after the home base is lost. Pending timers are cancelled so
+    /// that no later window, voice clip, spawner change or energy top-up follows.
+    /// </summary>
+    void AbortTutorial() {
+        Debug.LogWarning("Tutorial: HOMEBASE IS DESTROYED, DO NOT CONTINUE");
+
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        CloseAllWindows();
+        step = TutorialStep.Aborted;
+        isTutorialActive = false;
+        FindObjectOfType<TowerUI>().EnableSellButton();
+    }
+
     /// <summary>
     /// Called from window A. It re-enables clicks on the buy menu and starts the place-tower voice
     /// clip.
@@ -198,6 +224,7 @@
         towerBuyUI.GetComponent<GraphicRaycaster>().enabled = true;
         tutorialWindowA.SetActive(false);
         tutorialWindowB.SetActive(true);
+        step = TutorialStep.BuyTower;
         SoundList.instance.UICursorHover();
 
         GetComponent<AudioSource>().clip = placeTowerClip;
@@ -207,13 +234,17 @@
     public void PlaceTowerTutorial() {
         tutorialWindowB.SetActive(false);
         tutorialWindowC.SetActive(true);
+        step = TutorialStep.PlaceTower;
         SoundList.instance.UICursorHover();
     }
 
     public void PlayFirstEncounter() {
         // Buying is blocked again so that no second tower can be placed during the wave intro.
         towerBuyUI.GetComponent<GraphicRaycaster>().enabled = false;
+        // A tower placed without any selection skips window C, so window B is closed here too.
+        tutorialWindowB.SetActive(false);
         tutorialWindowC.SetActive(false);
+        step = TutorialStep.FirstEncounter;
         startWavep1 = StartCoroutine(StartTutorialWaveP1());
         tutorialWindowD.SetActive(true);
         SoundList.instance.TowerBuild();
@@ -223,19 +254,31 @@
         // After 25 seconds the wave is released automatically, with the same effect as
         // SkipFirstEncounterText.
         yield return new WaitForSeconds(25);
+        ReleaseFirstWave();
+    }
+
+    public void SkipFirstEncounterText() {
+        // Only window D leads here. Outside that step the call does nothing, so the wave cannot
+        // be released a second time and the upgrade step cannot be brought back.
+        if (step != TutorialStep.FirstEncounter) {
+            return;
+        }
+        StopCoroutine(startWavep1);
+        ReleaseFirstWave();
+        SoundList.instance.WindowClose();
+    }
+
+    /// <summary>
+    /// Lets the first wave in and closes window D. From here Update waits for enough energy to
+    /// afford the first upgrade.
+    /// </summary>
+    void ReleaseFirstWave() {
+        if (step != TutorialStep.FirstEncounter) {
+            return;
+        }
         UnPauseSpawning();
         tutorialWindowD.SetActive(false);
-        isChecking = true;
-    }
-
-    public void SkipFirstEncounterText() {
-        // Stopping the timer first keeps the coroutine from unpausing again and re-arming
-        // isChecking a second time.
-        StopCoroutine(startWavep1);
-        UnPauseSpawning();
-        tutorialWindowD.SetActive(false);
-        isChecking = true;
-        SoundList.instance.WindowClose();
+        step = TutorialStep.WaveRunning;
     }
 
     public void UpgradeTutorial() {
@@ -243,6 +286,7 @@
         // upgraded tower appears.
         PauseSpawning();
         tutorialWindowE.SetActive(true);
+        step = TutorialStep.Upgrade;
         SoundList.instance.WindowOpen();
         SoundList.instance.TutorialSound();
 
@@ -251,6 +295,7 @@
     }
 
     IEnumerator MovementTutorial(GameObject currentTower) {
+        step = TutorialStep.Movement;
         UnPauseSpawning();
         currentTower.GetComponent<Unit>().enabled = true;
         tutorialWindowE.SetActive(false);
@@ -285,7 +330,7 @@
         SoundList.instance.WindowOpen();
         SoundList.instance.TutorialSound();
 
-        secondTowerTutorialShown = true;
+        step = TutorialStep.SecondTower;
         towerBuyUI.GetComponent<GraphicRaycaster>().enabled = true;
 
         // Tops energy up to exactly the old cost. With cost 100 and energy 30, the cost becomes 70
@@ -299,6 +344,7 @@
     public void FinalTutorial() {
         tutorialWindowG.SetActive(false);
         tutorialWindowH.SetActive(true);
+        step = TutorialStep.Final;
         // Clearing the flag stops Update's polling. Window H stays open until EndTutorial is
         // called.
         isTutorialActive = false;
